The temperature difference page of a point trend does not respect a stored comparison with another chart. If that chart is no longer among those offered, the page silently shows the first remaining chart, and saving switches the trend to it. If the trend has no analysis to take charts from, saving turns the comparison off.

Wanted: a missing chart shows as no selection, and saving keeps the page open until a chart is picked, as long as there are charts to pick. Without an analysis, the stored comparison survives saving. Otherwise the curve shows a difference nobody asked for.

The page restores a stored comparison in a switch over dataTrendSet.compareflag. For the value 1 it checks radioGroupBox_chartObject and walks the items of comboBox_chartObject, selecting the one whose _sn equals dataTrendSet.chartSn. Nothing records whether that walk finds anything. Right after the switch, a general fallback selects index 0 whenever SelectedIndex is still below 0 and the list has items.

That fallback is sensible when no chart comparison is stored, because it merely gives the list a starting value. It is wrong when a comparison is stored and its chart is gone. The radio is checked, the list shows some other chart, and the page looks exactly as if that chart were the saved choice. Somebody who opens the page only to flip the direction and then saves ends up with a different object B without any hint.

Take a stored compareflag of 1 with chartSn "a1", and a list that holds "a2" and "a3". Today the loop matches nothing, SelectedIndex is -1, the count is 2, and so index 0 is selected. On saving, SelectedItem is not null, so compareflag stays 1 and chartSn becomes "a2". With the new lines selectChart returns false, storedChartMissing is true, and the selection stays at -1. Saving then finds no SelectedItem but an Items.Count of 2, puts the focus on the list and returns false, with "a1" still in the settings.

Suppressing the fallback alone is not enough. With nothing selected and the chart radio checked, the present save falls into its last branch, which writes -1 to both compareflag and minuendflag. I would be trading a silent swap for a silent switch-off. So saving needs its own answer for "a chart is wanted but none is picked", and the page already has a pattern for an incomplete entry: its comment says that a fixed temperature that is no number keeps the page open. I follow that pattern for the list and return false before anything is written.

I make that refusal depend on the list having items. If there is no other point chart to choose, asking for one would leave the user with a page that cannot be saved in that state, and I don't know from here how easily the chart radio can be unchecked again. In that case the last branch keeps doing what it does now and leaves the trend plain, which also fits the existing statement that nothing chosen for B means a plain trend.

The second loss has a different cause. getChartName guards against fTrend.fAnalysis being null, so a trend without an analysis is evidently expected, and the list is probably filled only when the analysis is there. The empty list then says nothing about whether the stored chart still exists. For a stored compareflag of 1 and chartSn "a1", saving today ends with compareflag -1. With keepsStoredChart the last branch is skipped, compareflag stays 1 and chartSn stays "a1". The direction is probably still written after the branches, so flipping it should keep working there; that is worth checking.

keepsStoredChart demands three things at once: the chart radio is still checked, the analysis is null, and the stored compareflag is 1. If the user unchecks the chart option, the comparison is meant to go, and it goes. If no chart comparison was stored, there is nothing to preserve and the trend becomes plain as before. Choosing the fixed temperature is not touched by any of this, since the chart branches follow only when that option is off.

I considered adding an entry to the list that stands for the missing chart, so that it could be shown by name. That needs a text for a chart whose name can no longer be looked up, and that text would probably have to go through the translations too. Saving it would also confirm a reference that leads nowhere. An empty selection says the same thing with less, and needs no new wording. I also considered unchecking the radio for a missing chart, but then a plain save would drop the comparison without asking, which is the kind of surprise I want to remove.

Moving the search into selectChart gives me the found or not found answer directly, and it can stop at the first match, which is enough as long as each chart has its own sn. The fallback keeps its old conditions and only gains the check that no stored chart is missing, so a stored fixed temperature or no comparison at all still starts with the first chart. The constructor keeps its signature, so FormTempDiff creates the page as it does today. The comments on the class, on the loading and on the saving need the new cases, otherwise they would describe only half of the behaviour.

A test should pin down five situations: a stored chart that is present is selected and saved unchanged; a missing one with others available gives no selection and a refused save with the settings untouched; picking another chart after that saves it; a missing one with an analysis but an empty list makes the trend plain; and a null analysis with a stored chart keeps compareflag at 1 and the same chartSn. One more case with compareflag 0 should confirm that the first chart is still preselected.

@@ -11,7 +11,8 @@
     /// 趋势温差页: makes a point trend show a difference instead of its temperatures. Object A is
     /// the trend's own point; object B is another point chart of the same image or a fixed
     /// temperature; the option says whether A - B or B - A is drawn. Nothing chosen for B leaves
-    /// the trend plain. Saving writes compareflag, chartSn, tempDiff and minuendflag of the trend
+    /// the trend plain. A stored chart that is no longer offered is never replaced by another one
+    /// unasked. Saving writes compareflag, chartSn, tempDiff and minuendflag of the trend
     /// settings, which the trend reads for every value.
     /// </summary>
     public partial class UserC_Trend_TempDiff : UserControl
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Lists the other point charts of the image and shows the stored choice.
+        /// Lists the other point charts of the image and shows the stored choice. When the stored
+        /// chart is not in the list, no chart is selected.
         /// </summary>
         private void initFormData()
         {
@@ -53,6 +55,7 @@
             }
 
             textBox_temp.Text = fm.aFunction.convertTempData(fm.dfm.tempFormat, dataTrendSet.tempDiff, false).ToString(CultureInfo.CurrentCulture);
+            bool storedChartMissing = false;
             switch (dataTrendSet.compareflag)
             {
                 case 0:
@@ -60,16 +63,11 @@
                     break;
                 case 1:
                     radioGroupBox_chartObject.Checked = true;
-                    for (int i = 0; i < comboBox_chartObject.Items.Count; i++)
-                    {
-                        if (((ListItem)comboBox_chartObject.Items[i])._sn == dataTrendSet.chartSn)
-                        {
-                            comboBox_chartObject.SelectedIndex = i;
-                        }
-                    }
+                    storedChartMissing = !selectChart(dataTrendSet.chartSn);
                     break;
             }
-            if (comboBox_chartObject.SelectedIndex < 0 && comboBox_chartObject.Items.Count > 0)
+            // the first chart is only a starting value, it must not pass for the stored one
+            if (!storedChartMissing && comboBox_chartObject.SelectedIndex < 0 && comboBox_chartObject.Items.Count > 0)
             {
                 comboBox_chartObject.SelectedIndex = 0;
             }
@@ -83,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects the chart with this sn in the list; false when the list does not hold it.
+        /// </summary>
+        private bool selectChart(string chartSn)
+        {
+            for (int i = 0; i < comboBox_chartObject.Items.Count; i++)
+            {
+                if (((ListItem)comboBox_chartObject.Items[i])._sn == chartSn)
+                {
+                    comboBox_chartObject.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the stored comparison with a chart stands as it is: without an analysis there
+        /// are no charts to list, so the empty list does not mean that the chart is gone.
+        /// </summary>
+        private bool keepsStoredChart()
+        {
+            return radioGroupBox_chartObject.Checked && fTrend.fAnalysis == null && dataTrendSet.compareflag == 1;
+        }
+
         private string getChartName(string chartSn)
         {
             if (fTrend.fAnalysis != null && chartSn != null && fTrend.fAnalysis.dg.chartInfoDic.ContainsKey(chartSn))
@@ -94,8 +117,8 @@
         }
 
         /// <summary>
-        /// Writes the choice into the trend settings; a fixed temperature that is no number keeps
-        /// the page open.
+        /// Writes the choice into the trend settings; a fixed temperature that is no number, or a
+        /// list of charts with none of them selected, keeps the page open.
         /// </summary>
         private bool save()
         {
@@ -115,7 +138,12 @@
                 dataTrendSet.compareflag = 1;
                 dataTrendSet.chartSn = ((ListItem)comboBox_chartObject.SelectedItem)._sn;
             }
-            else
+            else if (radioGroupBox_chartObject.Checked && comboBox_chartObject.Items.Count > 0)
+            {
+                comboBox_chartObject.Focus();
+                return false;
+            }
+            else if (!keepsStoredChart())
             {
                 dataTrendSet.compareflag = -1;
                 dataTrendSet.minuendflag = -1;
